When one nest is scored against a candidate, only the parts both of them hold affect the parts score. A candidate that also carries parts nobody asked for ranks level with one that holds exactly what is wanted, and one missing a wanted part entirely can outrank one that offers a few of them. Callers should be able to ask for parts wanted but absent, parts present but not wanted, or both, to count against the candidate in proportion to their quantity. Scores must stay as they are for callers who do not ask.

CompareTo in Sign builds a score from a Kind check, a flat 10 for a Size difference, the packing difference, and a contribution for each part key found on both sides. The comment above the nested loops says it outright: parts in one nest alone add nothing. That silence is the gap. A part that exists on one side only is a disagreement between the two nests, and the score carries no trace of it.

The first consequence is a tie that should not be one. Say this nest wants four of P, and assume Kind, Size and packing agree throughout. A candidate holding four of P gets 1000 + 8 * 10 - 0, which is 1080. A candidate holding four of P and six of Q also gets 1080, because Q never meets a partner in the loop. The second one would cut six parts that were not asked for, and a caller sorting by score has no way to tell them apart.

The second consequence is worse, because the order comes out backwards. Say this nest wants three of P and twenty of Q. A candidate with only three of P scores 1060. A candidate with three of P and two of Q scores 1060 for P, and for Q it scores 1000 + 22 * 10 - 18 * 100, which is -580, so the total is 480. Offering two of the wanted Q is punished, while offering none is free. The count difference is charged only when the key is shared, so dropping the key entirely avoids the charge.

The charge I want already exists in that formula: each unit of difference on a shared part costs 100. A part held by one nest only is simply a difference against a count of zero, so 100 per unit is the natural price for it as well. I prefer that to a flat fee per key, since a flat fee would treat one stray bracket the same as fifty, and it would be a new scale that has to be balanced against the old one. I leave out the 10-per-unit bonus and the base of 1000, because those reward a match and there is none here.

With both sides charged, the first example becomes 1080 for the clean candidate and 1080 - 600 = 480 for the one with six foreign parts. In the second example the candidate without Q drops to 1060 - 2000 = -940, and the one offering two of Q stays at 480, because both its keys are shared. Both orderings then say what a planner would expect.

Missing and extra parts are not the same kind of problem, though, so I don't want a single on/off switch. A shortfall can probably be covered by another nest, while foreign parts use material regardless. The CompareTo remarks also talk about giving as many branches as possible, which suggests some callers will tolerate a shortfall happily. A small flags enum, EPartCheck, with Missing, Extra and All lets the caller choose, and None is the present behaviour. It has to be public because GetMatch is public and takes it as a parameter.

Changing the default scoring would be shorter, but the score is used for ranking and probably for thresholds elsewhere, and the remarks attach meaning to particular negative ranges. So the choice arrives as an optional last parameter on GetMatch, defaulting to None, and GetMatch passes it on. I make it optional on CompareTo as well, so any existing two-argument call keeps compiling. The Sign text produced by ToString does not change; the nest activity code stores LytKey as a layout signature, so I want no difference there.

There is an interaction with the Kind penalty. Its comment says 10000 outweighs everything else, and with the new charge a hundred unshared parts cost just as much. I considered capping the charge, but a cap would make large mismatches tie again, which is the very problem I am solving, and the existing shared-part difference is not capped either. I state the equivalence in the comment and note in the parameter remarks that scores can go well below zero. The loop comment also needs rewriting, both because its claim about unshared parts stops being generally true and because its claim that a shared part adds at least 1000 is already contradicted by the 810 example under it.

For the counting I use a small static helper that sums the quantities of entries in one array whose key does not occur in the other. Calling it with the arguments swapped gives the other direction, so missing and extra share one rule and cannot drift apart. Two nests with no common key work without special treatment: nothing is added by the loop, and every unit on the checked side is charged. The early returns of int.MinValue, for a null Sign or a blank key, come before any of this and are untouched.

Tests should pin down the two examples with None, Missing, Extra and All. With None they must give 1080 and 1080, then 1060 and 480. With Extra only, the six foreign parts bring 1080 down to 480 while the candidate lacking Q stays at 1060; with Missing only, that one falls to -940 and the foreign parts cost nothing. A further case should swap the two nests and check that Missing and Extra change roles, since the comparison has a direction and a reversed helper call would otherwise pass unnoticed under All.

@@ -19,6 +19,21 @@
     {
         private string mLytKey;
         private Sign mSign;
+
+        /// <summary>
+        /// Tells the match which parts, held by only one of the two nests, count against the candidate.
+        /// </summary>
+        [Flags]
+        public enum EPartCheck
+        {
+            /// <summary>Only the parts found in both nests affect the score.</summary>
+            None = 0,
+            /// <summary>Parts this nest has but the candidate lacks lower the score.</summary>
+            Missing = 1,
+            /// <summary>Parts the candidate has but this nest lacks lower the score.</summary>
+            Extra = 2,
+            All = Missing | Extra
+        }
 
         /// <summary>
         /// The key part adds up lay.PartsKey which is something like 112345-2:3:4;129098-1:3:7 to figure out how many different parts
@@ -64,7 +79,13 @@
             /// not to account for the lower limit but for the upper limit. The upper limit is the to-be-released qty where as the
             /// lower limit is the to-be-ordered qty.
             /// </summary>
-            public int CompareTo(Sign other, bool useComposition)
+            /// <param name="other">The candidate.</param>
+            /// <param name="useComposition">Leaves Kind out of the comparison.</param>
+            /// <param name="check">
+            /// Which unshared parts are charged to the candidate. The charge grows with their count and
+            /// is not capped, so a candidate of the right Kind can still end up well below zero.
+            /// </param>
+            public int CompareTo(Sign other, bool useComposition, EPartCheck check = EPartCheck.None)
             {
                 // A missing candidate gets the lowest possible score, so a descending sort puts it
                 // last.
@@ -73,7 +94,8 @@
 
                 // A Kind mismatch costs 10000 and outweighs everything else, unless the caller
                 // asks to compare by composition only, in which case machine, material, thickness,
-                // RM, page and grain are ignored.
+                // RM, page and grain are ignored. When unshared parts are checked, 100 of them
+                // cost as much as a Kind mismatch.
                 int score = (useComposition || Kind.EqualsIC(other.Kind)) ? 0 : -10000;
 
                 // Size covers width, height, sheet id, state and remnant count, so any difference
@@ -85,9 +107,9 @@
                 score += (other.Packing - Packing);
 
                 var arr = new List<int>();
-                // Only part keys found in both nests add to the score; parts in one nest alone add
-                // nothing. Because each shared part adds at least 1000, the total can be well
-                // above zero.
+                // This loop scores only the part keys found in both nests; parts in one nest alone
+                // are left to the check further down. A shared part with close counts adds 1000 or
+                // more, so the total can be well above zero.
                 for (int i = 0; i < other.Parts.Length; i++)
                     for (int j = 0; j < Parts.Length; j++)
                         if (other.Parts[i].Item1 == Parts[j].Item1)
@@ -104,7 +126,23 @@
 
                 score += arr.Sum();
 
+                // An unshared part is a difference against a count of zero, so each one costs the
+                // same 100 as a unit of difference on a shared part. For 4 of A wanted and 4 of A
+                // plus 6 of B offered, Extra takes off 600.
+                if ((check & EPartCheck.Missing) != 0)
+                    score -= CountUnshared(Parts, other.Parts) * 100;
+                if ((check & EPartCheck.Extra) != 0)
+                    score -= CountUnshared(other.Parts, Parts) * 100;
+
                 return score;
+            }
+
+            /// <summary>
+            /// Adds up the quantities of the parts in the first list whose key is not in the second.
+            /// </summary>
+            private static int CountUnshared((string, int)[] parts, (string, int)[] others)
+            {
+                return parts.Where(x => !others.Any(y => y.Item1 == x.Item1)).Sum(x => x.Item2);
             }
 
             public override string ToString() => $"{Parts.ToCSV(",", "\"")}={Kind}|{Size}|{Packing}|{Copies}";
@@ -184,13 +222,18 @@
         /// similarity. Ofcourse, this is not a consideration on what the nest actually has in terms of
         /// parts, material or other properties. Those are a given because the LytKey property decides that.
         /// </summary>
-        public int GetMatch(Nest other, bool usingCompositionOnly = false)
+        /// <param name="other">The candidate nest.</param>
+        /// <param name="usingCompositionOnly">Ignores machine, material and the like.</param>
+        /// <param name="check">
+        /// Which parts held by only one of the nests count against the candidate. By default none do.
+        /// </param>
+        public int GetMatch(Nest other, bool usingCompositionOnly = false, EPartCheck check = EPartCheck.None)
         {
             // Reading LytKey first also builds mSign, which CompareTo needs. A null other throws
             // here.
             if (LytKey.IsBlank() || other.LytKey.IsBlank())
                 return int.MinValue;
-            return mSign.CompareTo(other.mSign, usingCompositionOnly);
+            return mSign.CompareTo(other.mSign, usingCompositionOnly, check);
         }
 
         #region Properties
